Holding the tingle button on the headset check page does more headset work than it needs. When the current reaches hold and the user lets go around the same moment, the page pauses and sends a ramp-down twice for one press. Letting go later, after the page has ended the tingle itself, sends another one and greys out the button again. Every status change also asks for the ramp-up permission twice. One press should normally cost one ramp-down, a late release should do nothing, and a tingle must never be left running.

The busy part of this page is the hold-to-feel gesture and the status changes that follow it. A press calls StartTingle and a release calls StopTingle. When the headset reports CurrentHold while IsTingling is true, the status handler calls StopTingle as well, so the same press can be ended by two independent sources.

StopTingle treats each call as if it were the only one. It disables TingleButton, waits 200 ms and awaits Headset.RampDown(). Nothing records that another stop is already waiting, so two calls close together mean two timers and two commands. RampDown is awaited and goes to the headset, so it is probably the most expensive step in this path, well ahead of anything done to the buttons.

Take a release at 0 ms with CurrentHold arriving at 120 ms while the headset still counts as tingling. Under the present lines, the release sends a ramp-down at about 200 ms and the hold sends a second at about 320 ms. With the new lines, the hold finds _isRampDownPending set, returns after disabling the button, and only the command at about 200 ms goes out. That command is issued after both requests, so it answers both.

The other order matters too. Suppose hold arrives at 0 ms and the user keeps pressing until 1500 ms. Today the page ramps down at about 200 ms, and if the release event is raised it disables the button at 1500 ms and sends another ramp-down at about 1700 ms. If a status change has enabled the button in the meantime, it goes grey again until the next status change. With the new lines, once the status has left CurrentHold, the release returns at once and leaves the button alone.

I considered keeping the Task of the first stop and handing it to every later caller for the whole press. That is shorter, but it is wrong for a very quick tap. If the ramp-down goes out before a slow ramp-up has taken effect, the later CurrentHold is what ends the tingle, and a shared finished task would swallow that stop. So I merge requests only during the pause, and clear _isRampDownPending just before RampDown is called. Anything that asks after that point sends its own command.

I also considered simply ignoring a release when IsTingling is false. I don't know that the flag is already true in the short time between the press and the headset answering, so that test could drop the one stop that matters. The rule I want has to rest on something the page knows for certain, namely that it has itself ended this press at hold. That is what _isPressEndedByHold records, and it is set only in the CurrentHold case, inside the IsTingling check.

Even then I don't trust the flag alone. IsStoppedByHold also requires that StimulationStatus is no longer CurrentHold. If the release comes while the headset still reports hold, it goes through StopTingle: during the pause it merges with the waiting ramp-down, and after it the release sends a fresh command. That can still produce a second ramp-down in the brief gap before the status moves on, and I accept it, because an extra ramp-down is harmless next to a current that nobody switches off.

A new press has to start clean. The pressed handler resets both fields before StartTingle, so a stop left over from an earlier press cannot absorb the release of this one. If the button is enabled again during a pause and pressed, the older stop still sends its ramp-down and the new release sends its own. The older stop may also clear the pending mark while the newer one waits, and the only consequence is a possible extra command. The hold flag is set before StopTingle is awaited, so a slow ramp-down cannot finish late and mark a newer press as already ended.

The early return in StopTingle means a second caller no longer waits for the ramp-down to finish. Both callers do nothing after awaiting it, so neither depends on that wait. The button is still disabled before the check, which keeps the present result for a merged request. The fields need no locking as long as button events and status changes arrive on the UI thread. That is probably the case, since the status handler writes to the buttons directly, but it should be confirmed in the base class.

UpdateStartAndTingleButtonState is smaller but runs at the start of every status change. It calls Headset.IsRampUpAllowed() once for StartButton and again as the first operand for TingleButton, so it makes two calls whether the answer is true or false. Reading it into a local makes that one. With the permission false, IsTingling true and the status RampUp, StartButton is disabled and TingleButton enabled both before and after. I keep reading the tingling and status values from Headset instead of passing in the reported status, because the two could differ.

The page is created by the prepare sequence and dismissed by type from the ramping page. Both uses keep working, since the constructor and the type are untouched and all the new members are private. The comment at the top says that releasing ramps the current down, which stops being the whole truth, so it needs the exception for a tingle that ended at hold.

A test with a fake headset should count RampDown calls. Release followed by hold within the pause gives one, and hold followed by release within the pause gives one. Hold with a release after the status has moved on gives one, with the button state unchanged by the release. A release while the status still reads CurrentHold after the pause must send its own. The case I would guard most carefully is the quick tap: a hold that arrives after the first ramp-down was sent must still trigger another. One refresh should ask for the permission exactly once. It is also worth checking on each platform whether Released is raised for a button that was disabled mid-press.

@@ -3,7 +3,8 @@
  * ends the check or starts the prepared stimulation session. Each time the page appears, it picks
  * its description and start-button text from OnlyTingle and from whether the session has already
  * run, then enables the buttons from the headset's ramp-up permission. Pressing the tingle button
- * ramps current up, and releasing it ramps current down. Status changes from the base class
+ * ramps current up, and releasing it ramps current down, unless the current reached hold first and
+ * the page has already ended the tingle itself. Status changes from the base class
  * refresh the buttons, animate the ramp, move between waiting states, and on fault dismiss the
  * page and report the error.
  */
@@ -19,6 +20,14 @@
 
 public partial class TingleChatActivitySubPage : HeadsetChatActivitySubPage
 {
+    // True while a stop is in its pause and its ramp-down has not been sent yet. Further stop
+    // requests in that time are served by the same ramp-down.
+    private bool _isRampDownPending;
+
+    // True once the page itself has ended the current press because the current reached hold. The
+    // release of that press then has nothing left to stop.
+    private bool _isPressEndedByHold;
+
     public TingleChatActivitySubPage()
     {
         InitializeComponent();
@@ -168,26 +177,60 @@
         // the ramp-down. It is enabled again only when UpdateStartAndTingleButtonState runs on a
         // later status change.
         TingleButton.IsEnabled = false;
+
+        // Reaching hold and releasing the button can both ask for a stop within the same pause.
+        // The ramp-down that is still to come serves both, so the headset gets one command.
+        if (_isRampDownPending)
+        {
+            return;
+        }
+
+        _isRampDownPending = true;
         await Task.Delay(200);
+
+        // Cleared before the command goes out. A stop requested from here on may belong to a
+        // ramp-up that took effect late, so it has to send its own ramp-down.
+        _isRampDownPending = false;
         await Headset.RampDown();
     }
 
     private async void TingleButton_Pressed(object sender, EventArgs e)
     {
+        // Every press starts clean, so a stop left over from an earlier press can never absorb
+        // the release of this one.
+        _isRampDownPending = false;
+        _isPressEndedByHold = false;
+
         await StartTingle();
     }
 
     private async void TingleButton_Released(object sender, EventArgs e)
     {
+        if (IsStoppedByHold())
+        {
+            return;
+        }
+
         await StopTingle();
     }
 
+    private bool IsStoppedByHold()
+    {
+        // While the headset still reports hold, the ramp-down has not shown any effect yet. The
+        // release then goes through StopTingle as usual, so the current is never left on.
+        return _isPressEndedByHold && Headset.StimulationStatus != HeadsetStimulationStatus.CurrentHold;
+    }
+
     private void UpdateStartAndTingleButtonState()
     {
-        StartButton.IsEnabled = Headset.IsRampUpAllowed();
+        // This runs on every status change, so the permission is asked once and used for both
+        // buttons.
+        bool isRampUpAllowed = Headset.IsRampUpAllowed();
+
+        StartButton.IsEnabled = isRampUpAllowed;
         // While the headset is tingling in RampUp, ramp-up is typically no longer allowed. This
         // second condition keeps the button enabled so its release can still trigger StopTingle.
-        TingleButton.IsEnabled = Headset.IsRampUpAllowed() || (Headset.IsTingling && Headset.StimulationStatus == HeadsetStimulationStatus.RampUp);
+        TingleButton.IsEnabled = isRampUpAllowed || (Headset.IsTingling && Headset.StimulationStatus == HeadsetStimulationStatus.RampUp);
     }
 
     protected override async void OnStimulationStatusChanged(HeadsetStimulationStatus status)
@@ -221,7 +264,9 @@
                 if (Headset.IsTingling)
                 {
                     // This ends a held tingle on its own once the current reaches hold, even if
-                    // the user is still pressing.
+                    // the user is still pressing. The press is marked before the wait, so a slow
+                    // ramp-down cannot mark a newer press by mistake.
+                    _isPressEndedByHold = true;
                     await StopTingle();
                 }
                 break;
